Showing the mail list makes the display texts of each message do more work than they need. The type label, state label and both date strings go back to the same holder several times within a single read, and a message whose type comes late in the mapping pays the most. These texts are read for every row, so the waste grows with the mailbox. Make reading them cheaper, on the single mail as well as on list items. Every label, date format, empty result and the precedence of state over recipient state must stay exactly as they are.

The texts in question are getters that do their work each time somebody asks for them. The inbox view model fills an observable collection with MailListItem objects, so these getters are probably bound to row templates and run for each row that is shown, and again whenever a row is rebuilt. That makes them the part of these models where a small repeated cost adds up.

TypeText is the clearest case. It is a chain of six if statements, and every one evaluates Type.Value afresh. A claim is settled by the first comparison, but a message of type OTHER goes through Type and then Value six times before it gets its label, and an unlisted type makes the same six trips only to end in an empty string. The single mail and the list item both have this chain, differing only in the capital letter of their labels.

StateText has the same shape across two holders. State.Value is read for NEW and again for CLIENT_DRAFT, and then RecipientState.Value is read up to four times. A message whose own state matches neither and whose recipient state is DRAFT costs six holder reads for one label. Received mail probably falls through the State checks as a rule, so the long path is likely the common one.

The two date strings repeat themselves on a smaller scale. Each reads DateTime.Value once to compare it with null and then again to format it. That is two reads where one would do, and it happens in DateTimeString and in DateTimeFull alike.

How much each read costs depends on what EnumHolder and DateTimeHolder do behind Value, and I still have to check that. Holders that carry server text are probably either converting on demand or returning a stored result. If they convert, the repeated reads are real parsing work. If they only return a field, the gain is a handful of property calls per getter, which is modest but costs nothing in clarity. I don't want to promise a figure, only that the redundant reads go away.

The shape I settle on is a switch over the holder's value. The switch expression is evaluated once, so the number of reads no longer depends on which label applies, and the enum constants become case labels. The fallback stays where it is, as the empty string returned after the switch, so a value without a case drops through to the same line as today.

A local variable in front of the existing if chain would remove the repeated reads too. I prefer the switch because it says directly that this is a mapping from one value to one label, it leaves no room for the next added type to bring back another read, and it lets the compiler choose a better dispatch than a run of comparisons. For six labels that last point is minor, and the single read is what I am after.

Storing the finished label in a field is the tempting bigger step, and I leave it alone. The text comes from LocalizeStrings.Get, which may well answer differently after a language change, and a stored label would then be stale. It would also need resetting whenever the holder behind it changes, which is more state on every list item than the saving justifies. Looking the label up on each read keeps today's freshness.

A static dictionary from type to label key has a similar problem with less danger. It adds hashing and a separate table to keep in step with the enum, and it moves the label keys away from the property that uses them. For mappings this short, the switch is both cheaper and easier to read.

The order inside StateText needs care. Today RecipientState isn't touched at all when State is NEW or CLIENT_DRAFT, because those branches return first. I therefore use two switches in sequence and do not read both values at the top. If the recipient holder were null on a message the client has just sent, the present code returns its label without noticing, and an eager read would turn that into a null reference exception. With the second switch placed after the first, that case still works.

Taking concrete values, a list item of type OTHER returns the label for "прочее" today after six reads of Type.Value, and returns the same label after one read with the switch. For a message whose State has no label and whose RecipientState is ANSWER, the present lines read State.Value twice and RecipientState.Value three times before giving "ответ направлен". The new lines read each of them once and give the same text. State NEW together with RecipientState NEW still yields "отправлено", since the first switch returns before the second is reached.

For the dates, take a holder whose value is 5 March 2024, 14:07. DateTimeString gives "05.03.2024" both before and after, with one read of Value where there are two now. DateTimeFull keeps its own format with hours and minutes. A null holder returns the empty string before Value is asked for, just as the short-circuit does today, and a null value still ends in the empty string through the second check. I keep that comparison even though it may never be true, because removing it depends on the type of Value and has nothing to do with the cost.

A null Type holder fails with a null reference exception in TypeText today and will keep doing so, as will a null State in StateText. I don't want to soften that here, since it would change what a binding sees. Two comments do need attention, because they describe the getters as a count of failed checks: the CONSULTATION example in the mail's TypeText and the ANSWER example in the summary of StateText. Both examples remain right about the label, and only the wording has to speak of cases.

Tests should pin down the results first: every listed type on both classes with its respective casing, an unlisted type giving an empty string, every recipient state under a State without a label, and NEW and CLIENT_DRAFT winning over any recipient state. One case worth having on its own is State NEW with RecipientState left null, which must still return the sent label, because that is what a careless merge of the two switches would break. Both date strings should be checked with a value and with a null holder. Counting reads of Value would need a substitute holder, which may not be practical, and the structure of the getters makes that property plain enough on review.

@@ -370,21 +370,24 @@
             get
             {
                 // Maps each listed MailType to a capitalised localized label, checked in order.
-                // For example, Type.Value CONSULTATION passes the first two checks and returns the
+                // For example, Type.Value CONSULTATION matches the third case and returns the
                 // third label. A value not listed returns an empty string rather than a localized
                 // one.
-                if (Type.Value == MailType.CLAIM)
-                    return LocalizeStrings.Get("Претензия");
-                if (Type.Value == MailType.COMPLAINT)
-                    return LocalizeStrings.Get("Жалоба");
-                if (Type.Value == MailType.CONSULTATION)
-                    return LocalizeStrings.Get("Консультация");
-                if (Type.Value == MailType.GRATITUDE)
-                    return LocalizeStrings.Get("Благодарность");
-                if (Type.Value == MailType.IMPROVE)
-                    return LocalizeStrings.Get("Предложение по улучшению услуги");
-                if (Type.Value == MailType.OTHER)
-                    return LocalizeStrings.Get("Прочее");
+                switch (Type.Value)
+                {
+                    case MailType.CLAIM:
+                        return LocalizeStrings.Get("Претензия");
+                    case MailType.COMPLAINT:
+                        return LocalizeStrings.Get("Жалоба");
+                    case MailType.CONSULTATION:
+                        return LocalizeStrings.Get("Консультация");
+                    case MailType.GRATITUDE:
+                        return LocalizeStrings.Get("Благодарность");
+                    case MailType.IMPROVE:
+                        return LocalizeStrings.Get("Предложение по улучшению услуги");
+                    case MailType.OTHER:
+                        return LocalizeStrings.Get("Прочее");
+                }
                 return "";
             }
         }
@@ -648,18 +651,21 @@
         {
             get
             {
-                if (Type.Value == MailType.CLAIM)
-                    return LocalizeStrings.Get("претензия");
-                if (Type.Value == MailType.COMPLAINT)
-                    return LocalizeStrings.Get("жалоба");
-                if (Type.Value == MailType.CONSULTATION)
-                    return LocalizeStrings.Get("консультация");
-                if (Type.Value == MailType.GRATITUDE)
-                    return LocalizeStrings.Get("благодарность");
-                if (Type.Value == MailType.IMPROVE)
-                    return LocalizeStrings.Get("предложение по улучшению услуги");
-                if (Type.Value == MailType.OTHER)
-                    return LocalizeStrings.Get("прочее");
+                switch (Type.Value)
+                {
+                    case MailType.CLAIM:
+                        return LocalizeStrings.Get("претензия");
+                    case MailType.COMPLAINT:
+                        return LocalizeStrings.Get("жалоба");
+                    case MailType.CONSULTATION:
+                        return LocalizeStrings.Get("консультация");
+                    case MailType.GRATITUDE:
+                        return LocalizeStrings.Get("благодарность");
+                    case MailType.IMPROVE:
+                        return LocalizeStrings.Get("предложение по улучшению услуги");
+                    case MailType.OTHER:
+                        return LocalizeStrings.Get("прочее");
+                }
                 return "";
             }
         }
@@ -667,25 +673,33 @@
         /// <summary>
         /// Sender state wins: State NEW or CLIENT_DRAFT decides the label before RecipientState is
         /// looked at. For example, State NEW with RecipientState NEW yields the "sent" label, not
-        /// the "new" one. With any other State and RecipientState ANSWER, the first four checks
-        /// fail and the fifth label is returned. If nothing matches, the result is an empty string.
+        /// the "new" one. With any other State and RecipientState ANSWER, no State case matches and
+        /// the fifth label is returned. If nothing matches, the result is an empty string. Each
+        /// holder's Value is read at most once per call.
         /// </summary>
         public string StateText
         {
             get
             {
-                if (State.Value == MailState.NEW)
-                    return LocalizeStrings.Get("отправлено");
-                if (State.Value == MailState.CLIENT_DRAFT)
-                    return LocalizeStrings.Get("черновик");
-                if (RecipientState.Value == RecipientMailState.NEW)
-                    return LocalizeStrings.Get("новое");
-                if (RecipientState.Value == RecipientMailState.READ)
-                    return LocalizeStrings.Get("прочитано");
-                if (RecipientState.Value == RecipientMailState.ANSWER)
-                    return LocalizeStrings.Get("ответ направлен");
-                if (RecipientState.Value == RecipientMailState.DRAFT)
-                    return LocalizeStrings.Get("черновик ответа");
+                switch (State.Value)
+                {
+                    case MailState.NEW:
+                        return LocalizeStrings.Get("отправлено");
+                    case MailState.CLIENT_DRAFT:
+                        return LocalizeStrings.Get("черновик");
+                }
+                // RecipientState is touched only when State gives no label.
+                switch (RecipientState.Value)
+                {
+                    case RecipientMailState.NEW:
+                        return LocalizeStrings.Get("новое");
+                    case RecipientMailState.READ:
+                        return LocalizeStrings.Get("прочитано");
+                    case RecipientMailState.ANSWER:
+                        return LocalizeStrings.Get("ответ направлен");
+                    case RecipientMailState.DRAFT:
+                        return LocalizeStrings.Get("черновик ответа");
+                }
                 return "";
             }
         }
@@ -697,7 +711,13 @@
         /// </summary>
         public string DateTimeString
         {
-            get { return DateTime != null && DateTime.Value != null ? DateTime.Value.ToString("dd.MM.yyyy") : ""; }
+            get
+            {
+                if (DateTime == null)
+                    return "";
+                var date = DateTime.Value;
+                return date != null ? date.ToString("dd.MM.yyyy") : "";
+            }
         }
 
         /// <summary>
@@ -707,7 +727,13 @@
         /// </summary>
         public string DateTimeFull
         {
-            get { return DateTime != null && DateTime.Value != null ? DateTime.Value.ToString("dd.MM.yyyy HH:mm") : ""; }
+            get
+            {
+                if (DateTime == null)
+                    return "";
+                var date = DateTime.Value;
+                return date != null ? date.ToString("dd.MM.yyyy HH:mm") : "";
+            }
         }
     }
 
